Platform callbacks (login, logout, account switch, going to the platform centre) are thrown away if they become due while the Lua side is not available. The queue is emptied before anyone checks for a Lua proxy, so a login result that arrives before Lua is ready never reaches the game. Due events should stay queued, in arrival order, until Lua can take them. The Lua handlers should also run without holding the queue lock, so platform threads reporting new events are never blocked by game script. The 30-frame wait after focus and the pause behaviour stay as they are.

Events are recorded today in two parallel lists, m_Event and m_Param, guarded by m_Locker. Each PlatformOn method adds a name and an argument under the lock. Update counts frames since focus returned. Once m_FocuseFrame is at least 30 and m_Event is non-empty, it copies both lists, clears them, and only then asks LuaProxy.GetInstance() for a proxy. The comment there says it plainly: the batch is already cleared, so it is lost when GetInstance returns null. All of this happens inside lock( m_Locker ), including Require and every CallFunction into Lua.

That order is the root of the problem. Nothing ties the 30-frame countdown to Lua being ready. A platform SDK can deliver a login result early in startup, or the proxy can be torn down and rebuilt. If the events become due during such a window, they are consumed and never dispatched. A lost OnLogin probably leaves the game waiting forever for a login answer.

The fix is to check for the proxy before touching the queue and to leave the queue alone when there is none. Inside the lock I return early when the counter is below 30 or the queue is empty. Next I call LuaProxy.GetInstance() and return if it yields null. Only with a proxy in hand do I copy the pending events and clear the queue. GetInstance is still called only when there is something to deliver and the counter allows it, which matches today's conditions, so it is not polled every frame while the queue is empty. Nothing has been removed from the queue before the proxy check, so order is kept for free: older events stay at the front and new ones append behind them.

I considered a different approach: keep the clear-first order and push the copied batch back into the lists when the proxy is null. That means merging the batch ahead of anything that arrived in the meantime, in two lists that must be kept aligned. It is more code for the same effect, and checking first makes it unnecessary.

The second weakness is that Lua runs under m_Locker. Every PlatformOn call from another thread that arrives during dispatch waits for however long the gameplatform handlers take. I hold the lock only for the check and the snapshot. Then I release it and call Require and CallFunction outside. This requires the proxy and the batch to be declared at the top of Update, so they stay in scope after the lock statement. Every path that reaches the end of the lock body has assigned both, because the other paths return, so definite assignment holds. A handler that triggers a PlatformOn call on the main thread behaves as before. The event lands in the already-cleared queue and goes out on a later frame.

While the queue shape is open anyway, I replace the two parallel lists with one list of a small private struct holding Name and Param. Keeping indices in step across two lists was only safe because every writer held the lock, and snapshotting one list is simpler than snapshotting two. All of these members are private, so nothing outside relies on them. Each of the four PlatformOn methods now adds one entry instead of two. PlatformOnGotoMyPlatformCenter still passes string.Empty as its argument. The file header describes "two locked lists" and says nothing about Lua availability, so I rewrite it to match. The pause comment, which says nothing is dispatched while paused, stays true because the counter check is unchanged.

Here is one example. Focus returns, the counter passes 30, and PlatformOnLogin( "ok" ) arrives while GetInstance returns null. Today the lists are copied and cleared, the proxy check fails, and gameplatform.OnLogin is never called. With the new lines the queue still holds the OnLogin entry on that frame. On the first later frame with a proxy, Require( "gameplatform" ) runs and then gameplatform.OnLogin is called with "ok".

A second example: OnLogout( "a" ) and then OnSwitchAccount( "b" ) arrive 10 frames after focus. Under both versions they wait until m_FocuseFrame reaches 30, then dispatch in that order in a single frame. The timing is unchanged.

Some edge cases stay as they are. If a Lua handler throws partway through a batch, the rest of that batch is lost, just as today, because the queue was already cleared before dispatch. I leave that alone because it is separate from the missing-proxy problem. The whole backlog is still dispatched in one frame once Lua appears. Pausing sets the counter to -1, and the early return keeps the queue intact until focus comes back and 30 more frames pass.

A test should pin down four things. Events queued while GetInstance returns null must be delivered, in order, on the first frame with a proxy after the counter reaches 30. Events arriving while a batch is being dispatched must go out on the next frame, not be dropped. A null proxy with an empty queue must not call Require. A counter of -1 must hold events regardless of proxy availability.

@@ -1,47 +1,49 @@
 /*
  * Moves platform callbacks onto the frame loop. The PlatformOn methods record an event name and
- * argument in two locked lists. Update forwards them in order to gameplatform Lua functions once
- * at least 30 frames have run since the app last regained focus. Pausing halts that count.
+ * argument in one locked queue. Update forwards them in order to gameplatform Lua functions once
+ * at least 30 frames have run since the app last regained focus. Pausing halts that count. While
+ * no LuaProxy exists the events stay queued, and the Lua calls run outside the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Mhgj2UCAndroidGamePlatform : MonoBehaviour 
 {
+    private struct PlatformEvent
+    {
+        public string Name;
+        public string Param;
+    }
+
     private int m_FocuseFrame;
-    private List<string> m_Event = new List<string>();
-    private List<string> m_Param = new List<string>();
+    private List<PlatformEvent> m_Pending = new List<PlatformEvent>();
     private object m_Locker = new object();
     
     public void PlatformOnLogin( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnLogin" );
-            m_Param.Add( sResult );
+            m_Pending.Add( new PlatformEvent { Name = "OnLogin", Param = sResult } );
         }
     }
 
     public void PlatformOnLogout( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnLogout" );
-            m_Param.Add( sResult );
+            m_Pending.Add( new PlatformEvent { Name = "OnLogout", Param = sResult } );
         }
     }
     
     public void PlatformOnSwitchAccount( string sResult ) 
     {
         lock( m_Locker ){
-            m_Event.Add( "OnSwitchAccount" );
-            m_Param.Add( sResult );
+            m_Pending.Add( new PlatformEvent { Name = "OnSwitchAccount", Param = sResult } );
         }
     }
     
     public void PlatformOnGotoMyPlatformCenter()
     {
         lock( m_Locker ){
-            m_Event.Add( "OnGotoMyPlatformCenter" );
-            m_Param.Add( string.Empty );
+            m_Pending.Add( new PlatformEvent { Name = "OnGotoMyPlatformCenter", Param = string.Empty } );
         }
     }
     
@@ -64,33 +66,38 @@
     
     void Update()
     {
+        LuaProxy pLuaProxy;
+        List<PlatformEvent> vBatch;
+
         if( m_FocuseFrame >= 0 ){
             ++m_FocuseFrame;
         }
        
         lock( m_Locker ){
 
-            // Both conditions are needed: an empty queue skips the copy, and a counter below 30
-            // leaves events queued for later frames.
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
-            {
-                List<string> vEvent = new List<string>( m_Event );
-                List<string> vParam = new List<string>( m_Param );
-                m_Event.Clear();
-                m_Param.Clear();
+            // An empty queue skips the copy, and a counter below 30 leaves events queued for
+            // later frames.
+            if( m_FocuseFrame < 30 || m_Pending.Count == 0 ){
+                return;
+            }
 
-                // The batch is already cleared, so it is lost when GetInstance returns null.
-                LuaProxy pLuaProxy = LuaProxy.GetInstance();
-                if( pLuaProxy != null )
-                {
-                    pLuaProxy.Require( "gameplatform" );
-                    for( int i = 0; i < vEvent.Count; ++i ){
-                        string sEvent = vEvent[i];
-                        pLuaProxy.CallFunction( "gameplatform." + sEvent, vParam[i] );
-                    }
-                }
+            // Without Lua the queue is left untouched, so the events go out on a later frame
+            // instead of being dropped.
+            pLuaProxy = LuaProxy.GetInstance();
+            if( pLuaProxy == null ){
+                return;
             }
+
+            vBatch = new List<PlatformEvent>( m_Pending );
+            m_Pending.Clear();
            
+        }
+
+        // Lua runs outside the lock: callbacks that arrive meanwhile are queued without waiting
+        // and go out on a later frame.
+        pLuaProxy.Require( "gameplatform" );
+        for( int i = 0; i < vBatch.Count; ++i ){
+            pLuaProxy.CallFunction( "gameplatform." + vBatch[i].Name, vBatch[i].Param );
         }
     }
 }
